When the experience gauge finishes, every stat increase on the weapon panel appears in the same instant, so the player cannot follow which stats went up. Let a designer set, per panel, a pause between stats so the increases appear one after another in their present order. Panels that leave the setting alone must still show them all at once.

Once the gauges have finished, GaugeStart calls ViewUpParam on the stat widgets in one straight run, from StatusAtk to StatusCare, with no yield between the calls. All of it therefore happens inside one frame, and the only yield afterwards is the closing yield return null. With a dozen different stats changing together, the eye has nothing to follow. The coroutine is already the natural place for timing, since it waits in steps of 0.1 seconds just above, so pacing the reveal needs no new mechanism.

I want the pause to be a serialized float on the panel, beside the other inspector fields, with a default of 0. The alternative is another argument on GaugeStart, but the pace is a matter of presentation for each panel, and the code that starts the coroutine should not have to know it. A default of 0 also means that panels whose saved data lacks the field keep the immediate reveal. I only wait when the value is above 0, because even a WaitForSeconds of zero would suspend the coroutine and spread the stats over several frames.

To put a wait between calls without repeating it, I hold the widgets in an array and loop over it. The present run calls StatusMAtk and StatusMDef twice: once after StatusDef and again straight after. Keeping the repeats would add two pauses in which nothing new appears, so each widget goes in once, at its first position. The other ten already get a single call, so one is probably enough for these two as well, but it still has to be checked that ViewUpParam does not rely on being called twice.

The wait comes before every widget except the first. Today, whatever a designer would like, StatusAtk and StatusCare are revealed in the same frame. With the pause at 0.2, StatusAtk still appears as soon as the gauges are done, StatusDef follows 0.2 seconds later, and StatusCare comes after eleven pauses, roughly 2.2 seconds in. With the pause at 0 or below, the loop never yields and all twelve are revealed in one frame, as now. A stat that did not grow still takes its turn, which keeps the rhythm steady; leaving such stats out would mean comparing each pair of values again here, and I do not think that is worth it.

A positive pause makes the coroutine last longer, so anything that waits for it to end waits for the whole reveal too, which seems right. If the coroutine is stopped midway, the later stats stay unrevealed, so a long pause is a poor choice on a panel that can be closed early. A test should pin down that at 0 all twelve widgets are revealed in the same frame, that with a positive pause only StatusAtk is revealed at first, and that the rest follow in order with no pause after StatusCare.

@@ -58,6 +58,10 @@
 	private UILabel SkillEffectLabel;
 	[SerializeField]
 	private UILabel EquipLimitLabel;
+	// Seconds between one stat increase and the next once the gauges have finished. 0 reveals all
+	// of them at once.
+	[SerializeField]
+	private float upParamInterval = 0f;
 
 	private bool isAllGaugeFinish;
 
@@ -188,21 +192,22 @@
 
 			yield return new WaitForSeconds(0.1f);
 		}
-		// Stat increases are revealed only after every listed gauge has finished.
-		StatusAtk.ViewUpParam();
-		StatusDef.ViewUpParam();
-		StatusMAtk.ViewUpParam();
-		StatusMDef.ViewUpParam();
-		StatusMAtk.ViewUpParam();
-		StatusMDef.ViewUpParam();
-		StatusSpAtk.ViewUpParam();
-		StatusSpDef.ViewUpParam();
-		StatusSpMAtk.ViewUpParam();
-		StatusSpMDef.ViewUpParam();
-		StatusAgi.ViewUpParam();
-		StatusLuck.ViewUpParam();
-		StatusFaith.ViewUpParam();
-		StatusCare.ViewUpParam();
+		// Stat increases are revealed only after every listed gauge has finished, in this order.
+		GalnovoDemoStatusParam[] upParamList =
+		{
+			StatusAtk, StatusDef, StatusMAtk, StatusMDef,
+			StatusSpAtk, StatusSpDef, StatusSpMAtk, StatusSpMDef,
+			StatusAgi, StatusLuck, StatusFaith, StatusCare
+		};
+		for (int n = 0; n < upParamList.Length; ++n)
+		{
+			// Without an interval there is no yield here, so everything appears in one frame.
+			if (n > 0 && upParamInterval > 0f)
+			{
+				yield return new WaitForSeconds(upParamInterval);
+			}
+			upParamList[n].ViewUpParam();
+		}
 			
 		yield return null;
 
